PSDropDown can only be driven by the selected object. A page that stores a position has to search the list itself, and search again whenever entries are inserted, removed or replaced. Please add a two-way bindable SelectedIndex that always agrees with SelectedItem and ItemsSource. It should be -1 when nothing from the list is selected, and setting -1 should clear the selection. A position set before the items arrive must take effect once they do. A position the list lacks must not disturb an existing selection. Pages that bind only SelectedItem must keep the selection they get today.

The control exposes its selection in one form only, the IPickerItemModel held by SelectedItem. When that property changes, the callback pushes the object into dropDown, works out IsValid and calls Validate. When the user picks something, the PropertyChanged handler copies dropDown's choice into SelectedItem, which runs the same callback. The position of the chosen entry plays no part in this, so a page that thinks in positions has to translate in both directions on its own.

The translation is harder than a single IndexOf, because it goes stale. The ItemsSource callback hands the new list to dropDown and does nothing else, and nothing there listens to a list that changes in place. Take a list A, B, C with B selected. A page that computes 1 and stores it is wrong as soon as Z is inserted at the front, since B now sits at 2. The control holds both the list and the selection, so it is the right place to keep the position current.

I add SelectedIndex as a TwoWay bindable property that defaults to -1. SelectedItem stays the source of truth and the index is derived from it by FindSelectedIndex, which answers -1 for a null selection, a missing list or an item the list does not contain. With the same example, selecting B gives 1, and inserting Z moves the index to 2 without touching SelectedItem.

The alternative is to make the index the stored state and derive the item. That fails for an object that is not in the list, which SelectedItem accepts today and which has no position to store. Keeping the object as the truth lets such a selection survive with an index of -1. It also means that pages binding only ItemsSource and SelectedItem, as ApplicationTypeDetailsView does, keep the selection they have now.

Setting the index goes through the SelectedItem setter and does not write to dropDown directly. That way the push into dropDown, the IsValid rule and the Validate call all run exactly as they do for an object set by the page. Setting 2 on A, B, C selects C, and setting -1 writes null to SelectedItem. Whether dropDown itself accepts a null when deselection is ignored is its own affair, and it is the same question as for a page that sets SelectedItem to null.

The delicate part is re-entrancy. A Xamarin.Forms bindable property that is written while it is already being set queues the second write and applies it afterwards. A view model may react to the index notification by replacing the list, and that notification goes out before the control's own changed callback. If the control wrote the old position at that moment, the stale value would be queued behind the new one, and the two could keep selecting against each other. A flag raised only around the control's own writes would not help, because it would already be down when the queued write runs.

So I raise isIndexChanging in the propertyChanging callback, which runs before the value is stored and before anyone is notified. While it is up, SyncSelectedIndex writes nothing. The changed callback selects the item, lowers the flag and then synchronises once. At that point the position either matches already, and the write is a no-op, or it is corrected to the one that describes the selection.

The changed callback first compares the new value with FindSelectedIndex. This is how the control tells its own corrections from a request. If B is removed from the list while selected, the index goes to -1, which is also what FindSelectedIndex answers, so nothing is cleared and SelectedItem remains B as it does now. If a page sets -1 while B is still in the list, FindSelectedIndex answers 1, the two differ, and the selection is cleared.

Order of arrival matters too. Bindings may deliver the index before the list, and a view model may fill an observable list one entry at a time. With no list and nothing selected, an index of 2 cannot be resolved, so isIndexWaiting is set and the value stays 2. Each list change tries again: after one or two entries it still waits, and after the third it selects that entry. Resetting to -1 at the first attempt would write the loss back into the view model through the TwoWay binding.

I considered inferring the waiting state from a null selection together with a non-negative index, which would save a field. That combination also occurs for a moment while SelectedItem is being cleared, because listeners hear of the null before the callback moves the index. A view model that reloads its list at that moment would find an entry selected again. An explicit field avoids the confusion, and the SelectedItem callback lowers it because any change of the object supersedes a waiting position.

An index beyond the list is different when something is already selected. Setting 9 on A, B, C with B selected neither clears nor waits: the selection stays B and the index returns to 1. Values below -1 are coerced to -1, so there is only one way to say that nothing is selected. If the list contains equal entries, IndexOf reports the first of them, so asking for a later duplicate settles on the earlier position. I accept that, since SelectedItem alone cannot tell the duplicates apart.

To follow changes in place, the ItemsSource callback now needs the old list as well as the new one. It detaches from the old list and attaches to the new one when they implement INotifyCollectionChanged. A plain list raises no events, so its index is refreshed only when the list is replaced or the selection changes. The subscription is an ordinary strong one, so an observable list that outlives the page keeps the control reachable until ItemsSource changes. Lists are probably owned by view models with the lifetime of their page, and I prefer that cost to a hand-made weak proxy, but it is worth knowing.

Inside the SelectedItem callback, I synchronise after IsValid and Validate, so anyone listening to the index finds the validity already settled. In the ItemsSource callback, dropDown gets the list before the index is refreshed. If dropDown reacts by changing its own selection, the handler has carried that into SelectedItem by then, and the position is computed from the outcome.

Tests should pin the agreement of the two properties. With A, B, C they should check that selecting B gives 1, that an insertion in front gives 2, and that removing B gives -1 while SelectedItem is still B. They should set 2 before any list exists and fill an observable list entry by entry, expecting the third entry and no intermediate -1. They should also set 9 with B selected and expect 1, and replace the list from within an index notification to show that the exchange ends. Finally, changing the old list after a replacement must leave the index alone.

@@ -2,12 +2,15 @@
  * Wraps an inner dropDown control and keeps its selection, item list, border, title and visited
  * state in step with this control's bindable properties. Selection flows both ways: setting
  * SelectedItem pushes the value into dropDown, and dropDown's PropertyChanged handler copies its
- * selection back. AutomationId and IsIgnoreDeselection flow down through bindings set up in the
+ * selection back. SelectedIndex is derived from SelectedItem and ItemsSource and follows both, also
+ * when an observable list changes in place; setting it selects the item at that position.
+ * AutomationId and IsIgnoreDeselection flow down through bindings set up in the
  * constructor. Validation runs whenever the selection or the visited state changes.
  */
 namespace VelvaVan.UI.Views;
 
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using VelvaVan.Standard.Models.Contracts;
@@ -21,6 +24,16 @@
 /// </summary>
 public partial class PSDropDown : PSControlBase
 {
+	#region Fields
+	private const int NoSelectionIndex = -1;
+
+	// True from just before SelectedIndex takes a new value until the selection has followed it.
+	private bool isIndexChanging;
+
+	// True while SelectedIndex holds a position that ItemsSource does not reach yet.
+	private bool isIndexWaiting;
+	#endregion Fields
+
 	#region Properties
 	public static readonly BindableProperty SelectedItemProperty =
 		BindableProperty.Create(nameof(SelectedItem), typeof(IPickerItemModel), typeof(PSDropDown), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemPropertyChanged);
@@ -29,6 +42,18 @@
 	{
 		get => (IPickerItemModel)GetValue(SelectedItemProperty);
 		set => SetValue(SelectedItemProperty, value);
+	}
+	public static readonly BindableProperty SelectedIndexProperty =
+		BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(PSDropDown), NoSelectionIndex, BindingMode.TwoWay, propertyChanged: OnSelectedIndexPropertyChanged, propertyChanging: OnSelectedIndexPropertyChanging, coerceValue: CoerceSelectedIndex);
+
+	/// <summary>
+	/// Position of <see cref="SelectedItem"/> in <see cref="ItemsSource"/>, or -1 when nothing from
+	/// the list is selected. A position set before the items arrive is applied once they do.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get => (int)GetValue(SelectedIndexProperty);
+		set => SetValue(SelectedIndexProperty, value);
 	}
 	public static readonly BindableProperty ItemsSourceProperty =
 		BindableProperty.Create(nameof(ItemsSource), typeof(IList<IPickerItemModel>), typeof(PSDropDown), null, BindingMode.TwoWay, propertyChanged: OnItemsSourcePropertyChanged);
@@ -83,7 +108,8 @@
 		{
 			// Writing SelectedItem re-enters OnSelectedItemPropertyChanged, which pushes the same
 			// value back into dropDown; BindableProperty skips change callbacks for an equal
-			// value, so the round trip stops there.
+			// value, so the round trip stops there. The same callback moves SelectedIndex, so a
+			// pick by the user reaches both properties.
 			SelectedItem = dropDown?.SelectedItem;
 		}
 		else if (e.PropertyName == CustomDropDown.WasVisitedProperty.PropertyName && dropDown.WasVisited)
@@ -94,6 +120,32 @@
 
 		InvalidateMeasure();
 		InvalidateLayout();
+	}
+	private static object CoerceSelectedIndex(BindableObject bindable, object value)
+	{
+		return (int)value < NoSelectionIndex ? NoSelectionIndex : (int)value;
+	}
+	private static void OnSelectedIndexPropertyChanging(BindableObject bindable, object oldValue, object newValue)
+	{
+		((PSDropDown)bindable).isIndexChanging = true;
+	}
+	private static void OnSelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((PSDropDown)bindable).OnSelectedIndexPropertyChanged((int)newValue);
+	}
+	private void OnSelectedIndexPropertyChanged(int newValue)
+	{
+		isIndexWaiting = false;
+
+		// An index that already describes the selection was written by SyncSelectedIndex; selecting
+		// again would clear an item that is not in the list.
+		if (newValue != FindSelectedIndex())
+		{
+			SelectItemAtIndex(newValue);
+		}
+
+		isIndexChanging = false;
+		SyncSelectedIndex();
 	}
 	private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -106,16 +158,74 @@
 		// not required, IsValid is always true.
 		IsValid = IsRequired ? newValue != null : true;
 		Validate();
+		// A newly selected item supersedes a position that is still waiting for the list.
+		isIndexWaiting = false;
+		SyncSelectedIndex();
 		InvalidateMeasure();
 		InvalidateLayout();
 	}
 	private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		((PSDropDown)bindable).OnItemsSourcePropertyChanged((IList<IPickerItemModel>)newValue);
-	}
-	private void OnItemsSourcePropertyChanged(IList<IPickerItemModel> newValue)
-	{
+		((PSDropDown)bindable).OnItemsSourcePropertyChanged((IList<IPickerItemModel>)oldValue, (IList<IPickerItemModel>)newValue);
+	}
+	private void OnItemsSourcePropertyChanged(IList<IPickerItemModel> oldValue, IList<IPickerItemModel> newValue)
+	{
+		if (oldValue is INotifyCollectionChanged oldCollection)
+		{
+			oldCollection.CollectionChanged -= ItemsSource_CollectionChanged;
+		}
+
+		if (newValue is INotifyCollectionChanged newCollection)
+		{
+			newCollection.CollectionChanged += ItemsSource_CollectionChanged;
+		}
+
 		dropDown.ItemsSource = newValue;
+		RefreshSelectedIndex();
+	}
+	private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		RefreshSelectedIndex();
+	}
+	private void RefreshSelectedIndex()
+	{
+		if (isIndexWaiting)
+		{
+			SelectItemAtIndex(SelectedIndex);
+		}
+
+		SyncSelectedIndex();
+	}
+	private void SelectItemAtIndex(int index)
+	{
+		if (index == NoSelectionIndex)
+		{
+			SelectedItem = null;
+		}
+		else if (index < (ItemsSource?.Count ?? 0))
+		{
+			isIndexWaiting = false;
+			SelectedItem = ItemsSource[index];
+		}
+		else
+		{
+			// Only an empty selection waits for more items; an existing one is kept, and
+			// SyncSelectedIndex then restores its position.
+			isIndexWaiting = SelectedItem == null;
+		}
+	}
+	private void SyncSelectedIndex()
+	{
+		// A write during a running index change would be queued and applied late, as if the
+		// outdated position had been requested.
+		if (!isIndexChanging && !isIndexWaiting)
+		{
+			SelectedIndex = FindSelectedIndex();
+		}
+	}
+	private int FindSelectedIndex()
+	{
+		return SelectedItem == null || ItemsSource == null ? NoSelectionIndex : ItemsSource.IndexOf(SelectedItem);
 	}
 	protected override void OnIsRequiredPropertyChanged()
 	{
